A coach who opens an equipment entry gets every item under it in one undifferentiated list. Tapping an item that is not available for checkout does nothing, so in a long list the coach has to find the usable items by trial. The page model should let the page narrow the list to the items that can be opened, show how many there are out of the total, and tell an entry without items apart from one whose items are all hidden. The full list stays the default, and the choice must survive the reload on returning to the page.

The list today is all or nothing. When a response arrives, the collection itself is assigned to InventoryList, so whatever the service returns is what the page shows. Only at the tap does availability matter: the command casts its parameter to FAEquipmentItemCell and goes on only when AvailableForCheckout is true. For any other item the tap is dropped, as the comment there says, and nothing is pushed.

That rule is sensible, but it is applied too late to help. The model knows which items can be opened as soon as they arrive, yet it offers the page no way to use that. A coach looking for something to hand out has to tap until something opens, and there is no figure that says whether looking is worthwhile at all.

The information needed is already here, so I want to solve this in the page model and leave the service call alone. Asking the service for available items only would lose the total, and it would need a round trip each time the coach switches. Filtering what has already been fetched is immediate and keeps the hidden items at hand for when the filter goes off.

That means keeping two things apart which are one today: the items the page holds and the items the page shows. I add a private _allItems for the first and let InventoryList keep meaning the second. InventoryList keeps its name, type and public setter, so a page bound to it carries on unchanged. Having the page hide rows by itself would be the alternative, but then the counts and the empty state would need a second home.

The choice itself is a bindable ShowAvailableOnly, off by default, with ToggleAvailableOnlyCommand beside it. A switch can bind two-way to the property, while a button or a tappable label can use the command. Both end in the same setter, which ignores a value it already has, so a binding that writes back the current state does not rebuild the list.

Take an entry with four items, IDs 11, 12, 13 and 14, of which 11 and 13 are available. At present InventoryList holds all four, and a tap on 12 or 14 has no effect. With the new code and the filter off, InventoryList still holds those four and is still the response collection itself, while TotalItemCount is 4 and AvailableItemCount is 2. Turning the filter on gives a new collection with 11 and 13, in that order, and the counts stay at 4 and 2. Turning it off puts the original collection back.

The second case that matters is an entry with two items, neither available. With the filter on, InventoryList is empty, and on its own that looks exactly like an entry with no items. So I add IsEmptiedByFilter, which is true only when there are items and none of them is shown. Here TotalItemCount is 2 and the flag is true; for an entry that really has nothing, TotalItemCount is 0 and the flag is false whether the filter is on or off.

The filter and the tap must never disagree, otherwise the narrowed list would contain items that still do nothing. I therefore move the test into one small method, CanBeOpened, and use it for the count, for the filter and in the tap command. It keeps the comparison with true exactly as it stands. A parameter that is not an FAEquipmentItemCell still fails on the member access as it does now, because the method reads the same member without a check of its own.

Reloading needs care. Every appearance after the first fetches again, and availability may well have changed on the page the coach comes back from. The flag lives in the model and nothing in the reload touches it, so the fresh items go through the same filter. An item that has stopped being available drops out of the narrowed list, and the counts move with it.

The reload also empties the existing list before it goes through the response. If I left that assignment as it is, InventoryList would be empty for that stretch while the counts and _allItems still described the old items, and a failure inside the loop would leave them that way. I send the emptying through the same SetItems method, so list, counts and flag always describe the same set. The condition around it stays, so the first load still has no emptying step.

Order matters in two more places. The final call to SetItems comes after the loop over the response, so the counting sees items that have been through their preparation. And the coach may turn the filter on before the first response has come. ShowItems then returns early because _allItems is null, InventoryList stays null as it would today, and the remembered choice is applied when the items arrive. A null response changes neither the list nor the counts.

There is one consequence of the public setter on InventoryList. Code that assigned the property from outside would see its collection replaced at the next switch of the filter, since _allItems would not know about it. I consider that acceptable, because the next reload replaces such a collection today anyway. Whether any other code does this still has to be checked, but a list filled by its own page model is probably not written to from elsewhere.

The model supplies state and no wording. I add no display text, because new strings belong in the language resources, and the page can put the two numbers into whatever label it likes. The page layout still has to bind a control and the counts before a coach sees any of this; until then the screen behaves as it does now, because the filter starts off.

A test should pin down the default first: after a load, InventoryList is the same instance as the response. Then it should cover the mixed entry with the filter on and off again, including order and counts, and the entry with nothing available against the entry with nothing at all. Two more cases guard the timing: the filter turned on before the first response, and a reload with the filter on in which one item has become unavailable. Last, a tap on an unavailable item must still push nothing.

@@ -4,6 +4,9 @@
  * activity and ID, along with the equipment type and the school and sport IDs. It then starts the
  * item fetch without waiting for it. Every later appearance fetches again, so changes made on the
  * pushed page show up when the coach returns.
+ *
+ * The page can narrow the list to the items that open when tapped. The filter works on the items
+ * already fetched and stays as the coach left it when the list is fetched again.
  */
 using RalriVio.CoachApiCall;
 using RalriVio.Enums;
@@ -14,6 +17,7 @@
 using LorvaRel.Objects.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
@@ -34,6 +38,15 @@
         private string _schoolActivity;
         private ObservableCollection<FAEquipmentItemCell> _inventoryList;
         /// <summary>
+        /// Every item the page holds, including those the filter hides. Null until the first
+        /// response arrives.
+        /// </summary>
+        private ObservableCollection<FAEquipmentItemCell> _allItems;
+        private bool _showAvailableOnly;
+        private int _totalItemCount;
+        private int _availableItemCount;
+        private bool _isEmptiedByFilter;
+        /// <summary>
         /// True until the first OnAppearing, which skips the fetch because the constructor has
         /// already started one.
         /// </summary>
@@ -73,7 +86,8 @@
             else
             {
                 // Reached on every appearance after the first, for example when coming back from
-                // the check-in/out page.
+                // the check-in/out page. ShowAvailableOnly is not reset, so the fresh items are
+                // filtered the way the coach left it.
                 GetFAEquipmentItems();
             }
         }
@@ -91,10 +105,59 @@
             set { _schoolActivity = value; onPropChange("SchoolActivity"); }
         }
 
+        /// <summary>
+        /// The items the page shows: all of them, or only the available ones while
+        /// ShowAvailableOnly is on.
+        /// </summary>
         public ObservableCollection<FAEquipmentItemCell> InventoryList
         {
             get { return _inventoryList; }
             set { _inventoryList = value; onPropChange("InventoryList"); }
+        }
+
+        /// <summary>
+        /// When on, InventoryList holds only the items that open when tapped. Off by default. It
+        /// may be set before the first response, and is then applied when the items arrive.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get { return _showAvailableOnly; }
+            set
+            {
+                if (_showAvailableOnly == value) { return; }
+
+                _showAvailableOnly = value;
+                onPropChange("ShowAvailableOnly");
+                ShowItems();
+            }
+        }
+
+        /// <summary>
+        /// Number of items under the entry, counting those the filter hides.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return _totalItemCount; }
+            private set { _totalItemCount = value; onPropChange("TotalItemCount"); }
+        }
+
+        /// <summary>
+        /// Number of items that open when tapped, whether or not the filter is on.
+        /// </summary>
+        public int AvailableItemCount
+        {
+            get { return _availableItemCount; }
+            private set { _availableItemCount = value; onPropChange("AvailableItemCount"); }
+        }
+
+        /// <summary>
+        /// True when the entry has items but the filter hides all of them. False for an entry
+        /// that has no items at all.
+        /// </summary>
+        public bool IsEmptiedByFilter
+        {
+            get { return _isEmptiedByFilter; }
+            private set { _isEmptiedByFilter = value; onPropChange("IsEmptiedByFilter"); }
         }
 
         #endregion Info Properties
@@ -116,11 +179,12 @@
                 // it too, so a throwing call does not leave it showing.
                 HideLoading();
 
-                // A null response leaves the previous InventoryList untouched.
+                // A null response leaves the previous InventoryList and the counts untouched.
                 if (response != null)
                 {
+                    // The counts are emptied together with the list, so they never disagree.
                     if (InventoryList != null)
-                        InventoryList = new ObservableCollection<FAEquipmentItemCell>();
+                        SetItems(new ObservableCollection<FAEquipmentItemCell>());
 
                     foreach (FAEquipmentItemCell item in response)
                     {
@@ -131,9 +195,9 @@
                     }
 
 
-                    // The response collection itself becomes the bound list, which raises a single
-                    // property change.
-                    InventoryList = response;
+                    // With the filter off the response collection itself becomes the bound list,
+                    // otherwise a new collection with its available items does.
+                    SetItems(response);
                 }
             }
             catch (Exception ex)
@@ -145,6 +209,46 @@
         }
         #endregion Get Equipment List
 
+        #region Availability Filter
+        private Command _toggleAvailableOnlyCommand;
+        public Command ToggleAvailableOnlyCommand
+        {
+            get { return _toggleAvailableOnlyCommand ?? (_toggleAvailableOnlyCommand = new Command(() =>
+            {
+                ShowAvailableOnly = !ShowAvailableOnly;
+            })); }
+        }
+
+        /// <summary>
+        /// The one test for availability, shared by the filter, the count and the tap command.
+        /// </summary>
+        private static bool CanBeOpened(FAEquipmentItemCell item)
+        {
+            return item.AvailableForCheckout == true;
+        }
+
+        private void SetItems(ObservableCollection<FAEquipmentItemCell> items)
+        {
+            _allItems = items;
+            TotalItemCount = items.Count;
+            AvailableItemCount = items.Count(item => CanBeOpened(item));
+            ShowItems();
+        }
+
+        private void ShowItems()
+        {
+            // Nothing has been fetched yet, SetItems calls this again once there is a response.
+            if (_allItems == null) { return; }
+
+            if (ShowAvailableOnly)
+                InventoryList = new ObservableCollection<FAEquipmentItemCell>(_allItems.Where(item => CanBeOpened(item)));
+            else
+                InventoryList = _allItems;
+
+            IsEmptiedByFilter = _allItems.Count > 0 && InventoryList.Count == 0;
+        }
+        #endregion Availability Filter
+
         #region Check-In Out
         private Command _checkInOutTapCommand;
         public Command CheckInOutTapCommand
@@ -159,8 +263,8 @@
                     var info = e as FAEquipmentItemCell;
 
                     // Items that are not available for checkout are ignored, and nothing is
-                    // pushed.
-                    if (info.AvailableForCheckout == true)
+                    // pushed. These are the items that ShowAvailableOnly hides.
+                    if (CanBeOpened(info))
                     {
                         // The first argument is the negation of IsChecked, so a checked item opens
                         // with false and an unchecked one with true. The school and sport IDs are
